The four secure loading methods each repeat the same steps: build the reader settings, create a reader, load the document from it and dispose the reader. The rule that DTD processing is ignored therefore depends on every method remembering to ask for the right settings, and a change to how loading works has to be made four times. Please bring this down to one place, so that the methods differ only in the input they accept. Callers must notice nothing: same signatures, same loaded documents, same exceptions, and caller-owned streams and readers still left open.

Every public method here does the same job with a different input. Each one calls XmlReader.Create with getXmlReaderSettings(), wraps the result in a using statement and calls doc.Load(reader). Only the first argument to Create varies: a Stream, a Url string, a TextReader, or a StringReader built from strXml. That makes four copies of one small algorithm, and the comments on them partly repeat each other as well.

The settings themselves already live in one method, so DtdProcessing.Ignore is written only once. What is not shared is the obligation to use it. XmlReader.Create also has overloads that take no settings, so a fifth loading method copied carelessly from one of these would compile and run with different behaviour. The same goes for the using statement around the reader. I want the shared part to own both the settings and the lifetime of the reader, and each public method to say only where its input comes from.

The smallest step would be a helper that takes a finished XmlReader, loads from it and disposes it. That removes the using blocks but leaves getXmlReaderSettings() repeated at every call, which is the half I care about more. It also splits ownership awkwardly, since one method creates the reader and another disposes it. Instead I let the helper, loadWithReader, build the settings and hand them to a small function that creates the reader. Its parameter is a Func<XmlReaderSettings, XmlReader>, so a public method passes something like settings => XmlReader.Create(stream, settings). A method that dropped the settings would have a visibly unused parameter.

Once loadWithReader is the only place that needs settings, getXmlReaderSettings has a single caller and a one-line body, so I fold it in. It is private, so no other class can call it directly. The point made in its comment still matters and moves along: each load gets a new settings instance. I do not want to turn that into a shared static object here, because that would be a different decision from removing repetition.

SecureLoadXml can go one step further. It wraps the string in a StringReader, and a StringReader is a TextReader, so after that point its work is exactly what the TextReader overload does. It can call doc.SecureLoad(sr) and keep only the using statement for the StringReader. Overload resolution is unambiguous, because a StringReader converts to TextReader but to neither Stream nor string. I considered routing the Stream overload through a StreamReader in the same spirit, but that would take encoding detection away from the XML reader and could change results, so it stays on XmlReader.Create with the stream.

Disposal order deserves a check. Today the StringReader is the outer using and the XmlReader the inner one, so the XmlReader goes first. In the new form the XmlReader is disposed inside loadWithReader, before SecureLoad returns, and the StringReader is disposed afterwards. The order is the same, also when doc.Load throws halfway. For the Stream and TextReader overloads, CloseInput is never set and so keeps its default of false, which means the caller's object remains open. With Url, the reader opens the resource itself and closes it on disposal, as now.

Take SecureLoadXml with the string <!DOCTYPE a [<!ENTITY b "c">]><a/>. Under the present lines a reader is created with DtdProcessing.Ignore, the DOCTYPE is skipped and the document ends up with a root element named a. Under the new lines the string passes through the TextReader overload into loadWithReader, where the settings again carry DtdProcessing.Ignore, and the root element is again a. The only difference is the number of calls in between.

Failures should match too. A null strXml makes the StringReader constructor throw ArgumentNullException before anything else happens, both now and afterwards. A null stream reaches XmlReader.Create in both versions, and the ArgumentNullException it throws passes unchanged through the call to createReader. No reader exists at that moment, so there is nothing to dispose. A null doc still fails at doc.Load, after the reader has been created, and the using statement still cleans up. Stack traces gain a frame or two, which I do not regard as behaviour anyone should depend on.

The public signatures, including the parameter name Url with its capital letter, stay exactly as they are, because named arguments elsewhere could rely on them. The one addition outside the methods is the System namespace import, which Func needs. For the private helper I follow the lower-case first letter already used by getXmlReaderSettings.

The comments need care because several describe shared behaviour from within a single method. The explanation of DtdProcessing.Ignore and CloseInput belongs next to the settings in loadWithReader. Each public method then keeps a short remark about who owns its input, which is the one thing that really differs between them. The Url comment currently refers to the settings of the Stream overload, and that comparison becomes pointless once they all go through the same helper.

A test should pin down the equivalence across inputs rather than the helper itself. I would load the DOCTYPE example through all four methods and expect the same root element each time. I would also check that a MemoryStream still reports CanRead as true after SecureLoad, that a StringReader passed by the caller can still be read from without an ObjectDisposedException, and that malformed input such as <a> raises XmlException from every overload.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -29,11 +30,8 @@
 		/// </exception>
 		public static void SecureLoad(this XmlDocument doc, Stream stream)
 		{
-			// With DtdProcessing.Ignore, a document that has a DOCTYPE still loads, but its
-			// declarations are not applied. CloseInput stays false, so the caller's stream is left
-			// open.
-			using (XmlReader reader = XmlReader.Create(stream, getXmlReaderSettings()))
-				doc.Load(reader);
+			// The stream belongs to the caller and stays open after the load.
+			loadWithReader(doc, settings => XmlReader.Create(stream, settings));
 		}
 
 		/// <summary>
@@ -48,10 +46,8 @@
 		/// <seealso cref="Load(System.Xml.XmlReader)"/>
 		public static void SecureLoad(this XmlDocument doc, string Url)
 		{
-			// This uses the same settings as the Stream overload. Here the reader opens the
-			// resource named by Url itself and closes it when disposed.
-			using (XmlReader reader = XmlReader.Create(Url, getXmlReaderSettings()))
-				doc.Load(reader);
+			// The reader opens the resource named by Url itself and closes it when disposed.
+			loadWithReader(doc, settings => XmlReader.Create(Url, settings));
 		}
 
 		/// <summary>
@@ -63,10 +59,8 @@
 		/// <seealso cref="Load(System.Xml.XmlReader)"/>
 		public static void SecureLoad(this XmlDocument doc, TextReader txtReader)
 		{
-			// The TextReader belongs to the caller and stays open after the load, because
-			// CloseInput is left false.
-			using (XmlReader reader = XmlReader.Create(txtReader, getXmlReaderSettings()))
-				doc.Load(reader);
+			// The TextReader belongs to the caller and stays open after the load.
+			loadWithReader(doc, settings => XmlReader.Create(txtReader, settings));
 		}
 
 		/// <summary>
@@ -78,22 +72,32 @@
 		/// <seealso cref="Load(System.Xml.XmlReader)"/>
 		public static void SecureLoadXml(this XmlDocument doc, string strXml)
 		{
-			// The StringReader is owned here and is disposed after the XmlReader. A null strXml
-			// throws from the StringReader constructor.
+			// The StringReader is owned here and has to be disposed here, because the TextReader
+			// overload leaves its input open. A null strXml throws from the StringReader
+			// constructor.
 			using (StringReader sr = new StringReader(strXml))
-			using (XmlReader reader = XmlReader.Create(sr, getXmlReaderSettings()))
-				doc.Load(reader);
+				doc.SecureLoad(sr);
 		}
 
 		/// <summary>
-		/// A method to consistently return the XmlReaderSettings for any secured XmlReader
+		/// Loads the document through an XmlReader created with the settings that all
+		/// secured loads share, and disposes that reader when the load ends.
 		/// </summary>
-		/// <returns></returns>
-		private static XmlReaderSettings getXmlReaderSettings()
+		/// <param name="doc">The document to load.</param>
+		/// <param name="createReader">
+		/// Creates the reader over the input, using the settings it is given.
+		/// </param>
+		private static void loadWithReader(XmlDocument doc, Func<XmlReaderSettings, XmlReader> createReader)
 		{
+			// With DtdProcessing.Ignore, a document that has a DOCTYPE still loads, but its
+			// declarations are not applied. CloseInput stays false, so a stream or TextReader
+			// passed to the reader is left open.
 			// Each call gets a new settings instance, so changing one reader's settings cannot
 			// affect another load.
-			return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+			using (XmlReader reader = createReader(settings))
+				doc.Load(reader);
 		}
 	}
 }
